The numeric values of the marker function and view selection enums follow from declaration order, and comments repeat some of them by hand. The view values serve as window ids, so inserting or reordering a member silently changes ids and leaves the comments wrong. Each member's number should be readable from its own declaration, without restating comments. All names, remote names, GUI names and values must stay the same.

Both enums carry numbers that matter, but the code barely says so. MarkerFunctionType fixes only Noise at 1 and lets BandPower, BandDensity and Off count up from there, while its summary tells the reader that Off is 4. ViewSelect fixes nothing: a comment on SUMMARY explains that the ids run from 0 to 5 in declared order, and another on RFENVELOPE repeats that it is 5. The same fact therefore exists twice, once as position and once as prose, and the compiler checks only the position.

I want the number in the declaration itself, because that is the one place where it cannot drift from what the compiler uses. Keeping the implicit numbering and expanding the comments would be less work, but it would add to the duplication. With explicit values the prose can shrink to what the numbers do not show: that 0 is no marker function, that the view values are window ids, and that the WiMAX and WLAN view enums use 1 for the RF envelope. The remark on RESULT about attribute order only exists to excuse an inconsistency, so I put its ScpiName first like its neighbours and drop the remark.

Nothing changes for present inputs. Casting 4 to MarkerFunctionType gives Off under the old lines by counting from Noise, and under the new lines because Off is declared as 4. ViewSelect.RESULT is 2 both ways. The difference shows when someone puts a new view between Parameter and RESULT: under the present lines RESULT slides to 3 and RFENVELOPE to 6, whereas with explicit values they remain 2 and 5.

There is one trap in that scenario. A new member placed after Parameter without a value of its own would count on from 1 and become 2, the same as RESULT, and C# accepts duplicate enum values without complaint. That is why the ViewSelect summary should say that a new view takes the next free number. The zero case of MarkerFunctionType also deserves its sentence: an unset field holds 0, which matches no member, so Off has to be assigned on purpose. MarkerStateFactory does exactly that with its default value, and CGSMMarkerDataHandler casts stored values back to the enum, so the numbers there must not move.

No caller needs to change, since member names, values and attribute strings are all kept. Swapping the two attributes on RESULT should be harmless, as they are probably looked up by type rather than by position; that is worth a quick check. A test should pin Noise to Off as 1 to 4 and SUMMARY to RFENVELOPE as 0 to 5, and assert that no two ViewSelect members share a value, which would catch the duplicate case above. It could also confirm that RESULT still yields RESult and Result as its two names.

@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1, so 0 is not a member, and Off comes last with the value 4 rather than
-    /// being the default.
+    /// 0 is not a member, so an unset field holds no valid function; Off has to be assigned
+    /// explicitly.
     /// </summary>
     public enum MarkerFunctionType
     {
@@ -89,13 +89,13 @@
         Noise = 1,
 
         [ScpiName(@"BPOWer")]
-        BandPower,
+        BandPower = 2,
 
         [ScpiName(@"BDENsity")]
-        BandDensity,
+        BandDensity = 3,
 
         [ScpiName(@"OFF")]
-        Off,
+        Off = 4,
     }
 
     /// <summary>
@@ -126,42 +126,36 @@
 
     /// <summary>
     /// The Window type enumerations to be used for calling
-    /// WindowCatalog.GetWindowById() function.
+    /// WindowCatalog.GetWindowById() function. The values are the window ids, so a new view takes
+    /// the next free number and the existing ones keep theirs.
     /// </summary>
     public enum ViewSelect
     {
-        /// <summary>
-        /// No values are pinned here, so the window ids run from 0 to 5 in this declared order.
-        /// </summary>
         [ScpiName("MLISt")]
         [GuiName("Summary")]
-        SUMMARY,
+        SUMMARY = 0,
 
         [ScpiName("PARameter")]
         [GuiName("Parameter")]
-        Parameter,
+        Parameter = 1,
 
-        /// <summary>
-        /// The attribute order differs from the other members, but that has no effect on the
-        /// values.
-        /// </summary>
+        [ScpiName("RESult")]
         [GuiName("Result")]
-        [ScpiName("RESult")]
-        RESULT,
+        RESULT = 2,
 
         [ScpiName("PVTime")]
         [GuiName("Power vs. Time")]
-        PVT,
+        PVT = 3,
 
         [ScpiName("ZSPan")]
         [GuiName("Zero Span")]
-        ZeroSpan,
+        ZeroSpan = 4,
 
         /// <summary>
-        /// RFENVELOPE is 5 here, whereas in the WiMAX and WLAN view enums it is 1.
+        /// The WiMAX and WLAN view enums use 1 for this view, so the ids are not interchangeable.
         /// </summary>
         [ScpiName("RFENvelope")]
         [GuiName("RF Envelope")]
-        RFENVELOPE,
+        RFENVELOPE = 5,
     }
 }  // End of namespace.
